The cloud disk driver only really works for files in the root of the disk. Download and upload accept a name such as Backup/db.kdbx and turn it into a path under the root. Looking the file up for its revision, though, lists only the root folder and compares the whole name against each entry's display name, so such a file is never found. Uploads then skip the conflict check, and the revision returned after writing is null. Users should be able to keep their database in an existing subfolder, with either slash style, and get consistent revisions. Plain root names must behave as they do now.

Every file operation in this driver turns the caller's name into a remote path in one of two ways. `GetRemoteFileName` just prepends `HOME_FOLDER`, and `DownloadTask` and `UploadTask` use that path. `ItemInfoTask.Execute` calls `_client.GetListAsync(HOME_FOLDER)` and compares `file.DisplayName == fileName`. A listing reports only the last path segment as the display name. So whenever the name carries a folder part, the two ways disagree: the transfer goes to the right place, but the lookup never matches.

Take "Backup/db.kdbx" with the current lines. `DownloadFile` asks for "/Backup/db.kdbx" and works if the file exists. `GetFileRevision` lists "/", where no entry has the display name "Backup/db.kdbx", so it returns null. `UploadFile` reads that null as "file absent", so it skips the revision comparison and can silently overwrite a newer copy. After the upload it lists the root again and returns null as the new revision. A name written with a backslash, "Backup\db.kdbx", is worse: it becomes the literal remote path "/Backup\db.kdbx".

I want every path decision to come from one normalisation. Backslashes become forward slashes and leading slashes are dropped. The remote path is then the root plus that normalised name. The listing folder is the root plus everything up to and including the last slash. The display name to match is the segment after the last slash. These three helpers sit next to `GetRemoteFileName`, stay static, and are reachable from the nested task classes the same way `GetRemoteFileName` already is. `ItemInfoTask.Execute` then lists the file's own folder and matches on its last segment.

One alternative the code suggests is to keep listing the root and compare against a path property of the listed items. That would still list only the root, so it cannot find anything deeper. Another is to list recursively. That is heavier and the SDK calls here do not offer it. Listing the parent folder uses exactly the call the file already makes, with a different argument.

For bare names nothing changes. "db.kdbx" normalises to "db.kdbx", the folder is "/" (there is no slash, so `HOME_FOLDER` is returned), the display name is "db.kdbx", and the remote path is "/db.kdbx". These are the same argument and comparison as today. With the new lines, "Backup/db.kdbx" gives folder "/Backup/", display name "db.kdbx" and remote path "/Backup/db.kdbx". "Backup\db.kdbx" gives the same three values. A leading slash, as in "/db.kdbx", used to become "//db.kdbx" and now becomes "/db.kdbx". That is a visible but corrective change.

Some edge cases need thought. The listing of a subfolder probably includes the folder's own entry, but it is a directory and `!file.IsDirectory` already filters it out. A name with a trailing slash has an empty display name, matches nothing, and yields null, as an unknown file does today. A folder that does not exist makes the listing itself fail. `HandleException` then turns that into a UI_REQUIRED `SyncException` rather than returning null, so an upload into a missing folder stops before writing instead of failing later. I am not creating folders: the SDK call for that is not used anywhere in this file. The subfolder therefore has to exist already, and the task says so. A null name would now throw in the normaliser rather than quietly becoming "/". Callers probably never pass null, since every operation here needs a real file name.

Beyond the helpers and the task, the comments that describe root-only behaviour have to follow. The file header says file calls use names in the root folder. The summaries on `GetRemoteFileName` and `GetFile` describe root-only lookup. The inline comment in `Execute` says `DisplayName` is compared with `fileName`. Each now needs to say what actually happens. Nothing about stored tokens, revisions or the SDK protocol changes. The revision is still `LastModified` in round-trip format.

A test should pin down the mapping. "db.kdbx", "/db.kdbx", "Backup/db.kdbx" and "Backup\db.kdbx" should give the remote path, listing folder and display name shown above. A fake `IDiskSdkClient` should also show that `GetListAsync` receives "/Backup/" for a nested name and that the matching entry's revision is returned.

@@ -2,7 +2,8 @@
  * Connects the sync layer to a cloud disk account through the disk SDK. Authenticate shows the
  * sign-in dialog and saves the token it returns. Prepare rebuilds the client from the saved token,
  * or throws an auth-required SyncException, and Reset revokes and deletes the token. File calls
- * use names in the root folder and take LastModified as the revision. Each call wraps one
+ * take names relative to the root folder, where a slash or backslash separates an existing
+ * subfolder, and take LastModified as the revision. Each call wraps one
  * asynchronous SDK operation in a nested task object, which blocks the caller on a semaphore until
  * the completion callback fires and then turns any SDK error into a SyncException.
  */
@@ -230,12 +231,41 @@
 	    }
 
 	    /// <summary>
-	    /// Maps a bare name to the root folder, so db.kdbx becomes /db.kdbx.
+	    /// Maps a name to a path under the root folder, so db.kdbx becomes /db.kdbx and
+	    /// Backup/db.kdbx becomes /Backup/db.kdbx.
 	    /// </summary>
 	    static string GetRemoteFileName(string fileName)
         {
-            return HOME_FOLDER + fileName;
-        }
+            return HOME_FOLDER + NormalizeFileName(fileName);
+        }
+
+	    /// <summary>
+	    /// Treats backslashes as folder separators and drops leading separators, so the result
+	    /// is always relative to the root folder.
+	    /// </summary>
+	    static string NormalizeFileName(string fileName)
+	    {
+	        return fileName.Replace('\\', '/').TrimStart('/');
+	    }
+
+	    /// <summary>
+	    /// The folder that holds the file, ending in a slash; the root folder for a bare name.
+	    /// </summary>
+	    static string GetRemoteFolderName(string fileName)
+	    {
+	        var name = NormalizeFileName(fileName);
+	        var index = name.LastIndexOf('/');
+	        return (index < 0) ? HOME_FOLDER : HOME_FOLDER + name.Substring(0, index + 1);
+	    }
+
+	    /// <summary>
+	    /// The last segment of the name, which is what a folder listing reports as DisplayName.
+	    /// </summary>
+	    static string GetRemoteDisplayName(string fileName)
+	    {
+	        var name = NormalizeFileName(fileName);
+	        return name.Substring(name.LastIndexOf('/') + 1);
+	    }
 
         public override string GetFileRevision(string fileName)
         {
@@ -253,8 +283,8 @@
 	    }
 
         /// <summary>
-        /// Lists only the root folder and matches on DisplayName, so files in subfolders are never
-        /// found.
+        /// Lists the folder that holds the file and matches the last segment of the name on
+        /// DisplayName. A missing subfolder makes the listing fail with a SyncException.
         /// </summary>
         DiskItemInfo GetFile(string fileName)
 	    {
@@ -338,18 +368,19 @@
 	            // detached after the wait so later listings on the shared client don't reach this
 	            // finished task.
 	            _client.GetListCompleted += OnGetListCompleteded;
-	            _client.GetListAsync(HOME_FOLDER);
+	            _client.GetListAsync(GetRemoteFolderName(fileName));
 	            _semaphore.WaitOne();
 	            _semaphore.Close();
 	            _client.GetListCompleted -= OnGetListCompleteded;
 
 	            HandleException(_result.Error);
 
-                // Returns the first non-directory entry whose DisplayName equals fileName with an
-                // ordinal, case-sensitive compare, or null when nothing matches.
+                // Returns the first non-directory entry whose DisplayName equals the last segment
+                // of fileName with an ordinal, case-sensitive compare, or null when nothing matches.
+                var displayName = GetRemoteDisplayName(fileName);
                 if (_result != null) 
 	                foreach (var file in _result.Result)
-	                    if (!file.IsDirectory && file.DisplayName == fileName)                    
+	                    if (!file.IsDirectory && file.DisplayName == displayName)
                             return file;
                 
                 return null;
